Enums marked [Flags] only half work with their display names. A single value can be read from its [Display] or [Description] text, but "Read access, Write access" is refused, even though the same combination written with member names is accepted. In the other direction, the display name of a combined value ignores the attribute texts of its members.

Combinations should be readable from comma-separated names, with member names and display names mixed freely, in strict, trying and fuzzy parsing alike. Their display name should use the members' texts. Single values, and enums without [Flags], should behave as they do today.

The map behind this class ties one enum value to one text. That is enough for ordinary enums, but a [Flags] value is often a combination, and a combination has no entry of its own. Parse therefore asks only whether the complete input equals one display name, and when it does not, the original Enum.Parse exception goes back to the caller. TryParse asks the same question and ends with the zero value and false. Neither looks at the pieces of a comma-separated input.

Take a [Flags] enum with Read = 1, shown as "Read access", and Write = 2, shown as "Write access". The input "Read, Write" is plain Enum.Parse syntax and gives 3. The input "Read access, Write access" is not made of member names, and no single display name equals it, so Parse throws and TryParse returns false. With the change, both inputs give 3, and so does the mixed form "Read, Write access". This matters for configuration, because the type loader hands a property type and a configured value to TryParse, and whoever writes that value probably copies the text they see on screen.

The opposite direction has the same gap. When GetDisplayName has no attribute text for the value, it runs CamelCaseToSentence over the complete ToString result. For the value 3 above, that input is "Read, Write", so the attribute texts never take part. With the change, the result is "Read access, Write access", which the parser also accepts. I want both halves together, since fixing only one would leave a text that can be shown but not read, or read but never shown.

For parsing, I translate instead of calculating. Each piece that is a display name becomes its member name, and the joined string goes to Enum.Parse. The alternative is to look up each value and OR them together, but then I have to deal with every underlying type, signed and unsigned, and convert back at the end. Enum.Parse already does that correctly. Adding every possible combination to the map is worse still: the number doubles with each flag, and the fuzzy search walks the map's texts, so it would start finding combinations as partial matches.

Order matters where names collide. The complete string is still tried first, so a display name that itself contains a comma keeps working as a single value. Within a combination, a piece that is a defined member name is left alone even if another member uses the same word as its display name. Enum.IsDefined with a string gives me that check, and it is case-sensitive, which fits the exact matching used for display names. What I do not solve is a display name with a comma inside a longer combination: it is split at that comma and normally ends in the same refusal as today.

I keep the new route narrow. It needs a comma in the input and the [Flags] attribute on the type, otherwise the helper returns false at once. Without the comma condition, a single display name with stray spaces around it would suddenly be accepted on [Flags] enums, and that is a different decision. A null string also returns false there, so the helper adds no failure of its own. When the translated string still does not parse, the helper swallows its own ArgumentException, and the bare throw in Parse rethrows the exception of its own catch clause, so callers see the original error.

TryParseFuzzy calls TryParse before any partial matching, so it gains combinations without code of its own. Its comment lists what wins before a partial match, and that list has to mention combinations now. It also means that a comma-separated input which resolves piece by piece takes priority over a display name that merely contains it. I think that is right, because an exact reading should beat a partial one. The generic versions probably only forward to these methods, which is worth confirming with a test.

For display names, I replace the text only when at least one member of the combination has an attribute text. If none has, the helper returns null and the existing CamelCaseToSentence call runs on the same complete string as before, so those enums keep their present output to the character. In a mixed combination, a member without an attribute gets its own derived sentence. Such a derived text may not parse back, because only member names and attribute texts are known to the parser.

Undefined bits need no special treatment. ToString then gives a plain number, which is one piece with no entry in the map, so the helper finds nothing and the existing fallback applies. The status report also calls GetDisplayName, on its Condition; its text changes only if that type is a [Flags] enum holding a combination with attribute texts.

Tests should pin the three inputs above to 3 in Parse, TryParse and TryParseFuzzy, and the display name of 3 to "Read access, Write access". They should also check that an unknown piece still throws from Parse and gives false with the zero value from TryParse, that the display-name combination stays refused on an enum without [Flags], and that a member name beats an equal display name inside a combination. A last case should cover a combination whose members carry no attributes, to hold its text steady.

@@ -84,6 +84,67 @@
 		}
 
 		/// <summary>
+		/// Parse a comma-separated combination of member names and display names. Only applies to
+		/// enums marked [Flags]; a member name takes precedence over an equal display name.
+		/// </summary>
+		static bool TryParseFlags(Type enumType, string enumString, out object enumValue)
+		{
+			enumValue = null;
+
+			if (null == enumString || !enumString.Contains(",") || !enumType.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+
+			// Translate display names to member names and let Enum.Parse combine the values
+			var bindingInfo = GetMap(enumType);
+			var names = enumString.Split(',')
+				.Select(part => part.Trim())
+				.Select(name => Enum.IsDefined(enumType, name) || !bindingInfo.ContainsValue(name)
+					? name
+					: bindingInfo.GetKey(name).ToString());
+
+			try
+			{
+				enumValue = Enum.Parse(enumType, string.Join(",", names));
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Build the display name of a [Flags] combination from its comma-separated member names.
+		/// Returns null if the enum is not marked [Flags] or no member has a mapped display name.
+		/// </summary>
+		static string GetFlagsDisplayName(Type enumType, string memberNames)
+		{
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+				return null;
+
+			var bindingInfo = GetMap(enumType);
+			var names = memberNames.Split(',').Select(part => part.Trim()).ToArray();
+			var found = false;
+
+			for (var i = 0; i < names.Length; i++)
+			{
+				string displayName;
+
+				if (bindingInfo.TryGetValue(Enum.Parse(enumType, names[i]), out displayName))
+				{
+					names[i] = displayName;
+					found = true;
+				}
+				else
+				{
+					names[i] = names[i].CamelCaseToSentence();
+				}
+			}
+
+			return found ? string.Join(", ", names) : null;
+		}
+
+		/// <summary>
 		/// Parse the input string against known named values and return the indicated enum type
 		/// </summary>
 		/// <param name="enumType">The type of enum to parse against (ex: typeof(MyEnumType))</param>
@@ -110,7 +171,13 @@
 				if (bindingInfo.ContainsValue(enumString))
 					return bindingInfo.GetKey(enumString);
 
-				// Rethrows the original Enum.Parse exception when no display name matches exactly.
+				// A [Flags] combination may mix member names and display names
+				object flagsValue;
+				if (TryParseFlags(enumType, enumString, out flagsValue))
+					return flagsValue;
+
+				// Rethrows the original Enum.Parse exception when neither a display name nor a
+				// combination of names matches exactly.
 				throw;
 			}
 		}
@@ -143,6 +210,10 @@
 					enumValue = bindingInfo.GetKey(enumString);
 					return true;
 				}
+
+				// A [Flags] combination may mix member names and display names
+				if (TryParseFlags(enumType, enumString, out enumValue))
+					return true;
 			}
 
 			// On failure the out value is the enum's zero value, even when zero is not a defined
@@ -163,7 +234,8 @@
 			if (null == enumType || !enumType.IsEnum)
 				throw new ArgumentException("Type must be an enumeration");
 
-			// Exact names and exact display names win before any partial match is tried.
+			// Exact names, exact display names and [Flags] combinations of them win before any
+			// partial match is tried.
 			if (TryParse(enumType, enumString, out enumValue))
 				return true;
 
@@ -240,7 +312,8 @@
 		/// </summary>
 		/// <remarks>If a [Display] or [Description] attribute with a name
 		/// isn't found, will fall back to using the CamelCaseToSentence method
-		/// to generate a nice value</remarks>
+		/// to generate a nice value. A [Flags] combination is named after its members,
+		/// separated by commas, if at least one of them has such an attribute</remarks>
 		/// <typeparam name="E">The enum type to parse</typeparam>
 		/// <param name="enumValue">A value of that enum type</param>
 		/// <returns>A user-friendly name</returns>
@@ -257,6 +330,10 @@
 				result = returnValue;
 			}
 
+			// A [Flags] combination may have no name of its own while its members do
+			if (string.IsNullOrEmpty(result))
+				result = GetFlagsDisplayName(typeof(E), enumValue.ToString());
+
 			// Fall back to deriving a display name from the type name itself
 			if (string.IsNullOrEmpty(result))
 				result = enumValue.ToString().CamelCaseToSentence();
